Saving the section report as PDF always puts every page into one file. Someone who needs only the sheet on screen, or who hands out sheets separately, has to split the PDF in another program.

Let the user pick, in the save dialog, between all pages in one file (still the default), only the current page, or a separate file for each page. Separate files carry the page number in their names and sort in page order; a one-page report keeps the chosen name. Existing numbered files must not be replaced without asking. Printing stays as it is.

SaveAsPDF offers a single file type, "PDF (*.pdf;) | *.pdf;", opens one PdfDocument on the chosen name, runs i from 1 to maxPage and closes that document once after the loop. Nothing in that path lets the user say which pages are wanted or how they are spread over files. For a report of twelve pages the only result is one twelve-page file, even when the user is looking at page 4 and wants just that sheet.

The form already knows which page is on display, because currentPage is the field the drawing relies on, and the save path keeps it in originalPage before the loop starts to move it. So the information for a current-page export is there. What is missing is a place to choose, and a loop that respects the choice.

For the choice I use the file type list of the save dialog. The user passes through that dialog anyway, it needs no new control on the form, and FilterIndex reports the selected entry, counting from 1. A checkbox or combo box would mean touching the form's layout for something that matters only at the moment of saving. A second question after the dialog would cost every user an extra click, including those who want what they get today.

The existing entry stays first with its text unchanged. A new dialog starts at index 1, so anyone who ignores the list still gets all pages in one file. The two new entries take positions 2 and 3, and I give those positions names as constants, so the comparison in the save path does not rest on bare numbers. The order of the filter string and the constants have to agree, which the comments on both point out.

Inside the save path I keep the one loop instead of writing a loop per mode. For the current page it skips every i that differs from originalPage. For separate files it opens a fresh document at the start of each turn and closes it at the end. The page set-up and the choice of draw method in between then serve all three modes without being copied. The loop also keeps comparing against the maxPage field on every turn, so if a draw method adjusts that field, which I would have to check elsewhere, the default export behaves as it does now.

The comparison has to be against originalPage and not against currentPage. The loop's own comment says that currentPage is set before each draw, so the field is a moving value there, while originalPage holds still. With page 4 of 12 on display, today's lines put pages 1 to 12 into the chosen file. With the second entry selected, the new lines pass over 1 to 3, draw page 4, pass over 5 to 12 and close a file with a single page.

Separate files need names, and the natural base is the name the user typed. I put an underscore and the page number in front of the extension and pad the number with zeros to the number of digits in maxPage. A name of Section.pdf with 12 pages gives Section_01.pdf up to Section_12.pdf, and with 3 pages it gives Section_1.pdf to Section_3.pdf. Without padding, a plain alphabetical listing would place page 10 before page 2, which is awkward for a set of drawings.

A report with one page is a special case. A file called Section_1.pdf would be a surprise when there is nothing to tell it apart from, so the split applies only when maxPage is greater than 1. That condition also settles the report without pages: it falls back to the single document, which is opened and closed with nothing added, exactly the steps the present lines take when maxPage is 0. Had the split applied there, the loop would write no file at all and the success message would still come up.

Overwriting is the part that needs care. The save dialog asks about the name the user typed, but it knows nothing of the numbered names derived from it. If Section_01.pdf and Section_02.pdf exist from an earlier export, choosing Section.pdf raises no question, and opening a PdfDocument on each name would replace them silently. So before anything is written I count the numbered files that already exist and ask once, giving the count and the first name. I avoid listing them all, because a long report would make an unwieldy message box.

If the user answers no, the method returns before the cursor changes, before any document is opened and before currentPage is touched, so there is nothing to undo. One small oddity remains: if Section.pdf itself exists, the dialog still asks about replacing it although the split leaves that file alone. Turning the dialog's prompt off would remove the protection from the other two modes, so I accept a question too many over one too few.

After a successful save the user can have the result shown through OpenFolder, which today receives the chosen name. In the split case no file of that name is written, so I pass the name of page 1 instead. The other two modes hand over the same name as now. How OpenFolder uses its argument should be checked, but a name that exists is the safer one to give it.

Errors go on to the existing catch. If drawing fails at page 5 of a split export, pages 1 to 4 are already closed and remain as complete files, while the one for page 5 is left unfinished. That seems right to me: finished sheets are usable, and deleting files in an error path would be a new risk. Numbered files left from an earlier, longer export are not removed either, since the save path cannot know whether someone still needs them.

PrintToPrinter needs no change, because it has no save dialog and the request leaves printing alone. The form's other code calls SaveAsPDF without arguments, so its signature stays. The comment at the top of the file does need an update: it says both output paths go from 1 to maxPage, which will no longer hold for a PDF of the current page. The new dialog texts and the overwrite question are plain English literals, like the present filter text; moving them to the language resources would mean keys defined elsewhere.

A test should pin down the naming first: 12 pages with Section.pdf gives Section_01.pdf for page 1, and 3 pages gives Section_1.pdf. Beyond that, the default entry should yield one document with maxPage pages, the second entry one document with a single page, and the third as many files as there are pages. A one-page report saved with the third entry should produce just the chosen name, and a refused overwrite should leave the existing files untouched. The dialogs make the save path hard to drive automatically, so those later cases are probably manual checks.

@@ -1,7 +1,9 @@
 /*
  * Lays out and outputs the section report: a bordered title-block footer table, page counting over
  * the plot grid, a plot-area box around a section, and output to PDF or a printer. Both output
- * paths walk pages by setting the shared currentPage field from 1 to maxPage. Each page is drawn
+ * paths walk pages by setting the shared currentPage field from 1 to maxPage, except that a PDF
+ * can be limited to the page on display. A PDF can also be split into one numbered file per page.
+ * Each page is drawn
  * by the draw method that matches the selected report type. The footer and both output paths read
  * the form's controls and the settings object, and the output paths put currentPage back when they
  * finish.
@@ -28,6 +30,12 @@
 {
 	public partial class SectionReport: Form, ISetup
 	{
+		// Positions of the extra entries in the file type list of the PDF save dialog, which
+		// counts from 1. Entry 1 is the default and writes all pages to one file. Keep these in
+		// step with the filter string in SaveAsPDF.
+		private const int pdfFilterCurrentPage = 2;
+		private const int pdfFilterFilePerPage = 3;
+
         /// <summary>
         /// Builds a footer with four columns of 50%, 7.5%, 17.5% and 25% of width (for 200 wide:
         /// 100, 15, 35, 50) and five rows: one of height/16, then four of height/80.
@@ -265,18 +273,35 @@
 		private void SaveAsPDF() {
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
 			if(Program.ProjectController.CurrentProject != null) saveFileDialog.InitialDirectory = Program.ProjectController.CurrentProject.ProjectPath + "\\" + Program.ProjectController.CurrentProject.Name;
-			saveFileDialog.Filter = "PDF (*.pdf;) | *.pdf;";
+			// Every entry saves PDF; the selected one decides which pages go into which file. The
+			// order must match the pdfFilter constants.
+			saveFileDialog.Filter = "PDF (*.pdf;) | *.pdf;"
+				+ "|PDF, current page only (*.pdf;) | *.pdf;"
+				+ "|PDF, one file per page (*.pdf;) | *.pdf;";
 			//save file name
 			if(saveFileDialog.ShowDialog() == DialogResult.OK) {
+				bool currentPageOnly = saveFileDialog.FilterIndex == pdfFilterCurrentPage;
+				// A report with a single page is not split, so it keeps the chosen file name.
+				bool filePerPage = saveFileDialog.FilterIndex == pdfFilterFilePerPage && maxPage > 1;
+				// The save dialog only asks about the chosen name, not about the numbered ones.
+				if(filePerPage && !ConfirmPageFileOverwrite(saveFileDialog.FileName))
+					return;
+
 				//get original page to reset in case of error
 				int originalPage = currentPage;
 				try {
 					this.Cursor = Cursors.WaitCursor;
-					//create PDF
-					PdfDocument pdfDocument = new PdfDocument(saveFileDialog.FileName);
+					//create PDF, or leave it to the loop when every page gets its own
+					PdfDocument pdfDocument = filePerPage ? null : new PdfDocument(saveFileDialog.FileName);
 					// Setting currentPage before each draw is what makes the draw method render
 					// page i. Every page gets the paper size and orientation chosen in the form.
 					for(int i = 1; i <= maxPage; i++) {
+						// currentPage moves with the loop, so the page on display is originalPage.
+						if(currentPageOnly && i != originalPage)
+							continue;
+						if(filePerPage)
+							pdfDocument = new PdfDocument(GetPageFileName(saveFileDialog.FileName, i));
+
 						//add page and settings
 						PdfPage page = pdfDocument.AddPage();
 						page.Size = GetSizeFromString(comboPaperSize.SelectedItem.ToString());
@@ -293,14 +318,22 @@
 							DrawTunnelSectionDocument(graph);
 						else
 							DrawSectionDocument(graph);
+
+						// Finishes the file of this page before the next one is started.
+						if(filePerPage)
+							pdfDocument.Close();
 					}
 
 					// Close finishes the document that was created on the chosen file name.
-					pdfDocument.Close();
+					if(!filePerPage)
+						pdfDocument.Close();
 					this.Cursor = Cursors.Default;
 
+					// The chosen name itself is not written when every page has its own file, so
+					// the first page's file stands in for it.
+					string savedFileName = filePerPage ? GetPageFileName(saveFileDialog.FileName, 1) : saveFileDialog.FileName;
 					if(BELMETOMessageBox.Show(Program.Language["MB_0086"], Program.Language.Success, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-						try { Views.ViewContainer.OpenFolder(saveFileDialog.FileName); } catch(System.ComponentModel.Win32Exception) { }
+						try { Views.ViewContainer.OpenFolder(savedFileName); } catch(System.ComponentModel.Win32Exception) { }
 				} catch(Exception ex) {
 					this.Cursor = Cursors.Default;
 					BELMETOMessageBox.Show(ex.Message, ex.GetType().ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -309,6 +342,39 @@
 				//reset page
 				currentPage = originalPage;
 			}
+		}
+
+		/// <summary>
+		/// Returns the name of one page's file when every page is saved separately. The page number
+		/// goes before the extension, padded to the digits of maxPage so the files sort in page
+		/// order: with 12 pages, Section.pdf gives Section_01.pdf to Section_12.pdf.
+		/// </summary>
+		private string GetPageFileName(string fileName, int page) {
+			string number = page.ToString("D" + maxPage.ToString().Length);
+			string pageName = Path.GetFileNameWithoutExtension(fileName) + "_" + number + Path.GetExtension(fileName);
+			return Path.Combine(Path.GetDirectoryName(fileName), pageName);
+		}
+
+		/// <summary>
+		/// Asks once before numbered page files are replaced. Returns true when none of them exists
+		/// yet or the user agrees to replace them.
+		/// </summary>
+		private bool ConfirmPageFileOverwrite(string fileName) {
+			int existingCount = 0;
+			string firstExisting = "";
+			for(int i = 1; i <= maxPage; i++) {
+				string pageFileName = GetPageFileName(fileName, i);
+				if(File.Exists(pageFileName)) {
+					if(existingCount == 0)
+						firstExisting = Path.GetFileName(pageFileName);
+					existingCount++;
+				}
+			}
+			if(existingCount == 0)
+				return true;
+
+			string question = existingCount + " of " + maxPage + " page files already exist, starting with " + firstExisting + ". Do you want to replace them?";
+			return BELMETOMessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
 		}
 
 		private void PrintToPrinter() {
